The unit lookups on a deck always return units in the order of the user's whole unit list, so the arrangement the player gave the deck is lost. The list of weapon-carrying units across all decks has the same limitation. A screen that wants to show a deck as arranged has to sort the units again itself. Let callers ask for the deck's own order in the plain lookup, the hand unit lookup and the weapon-carrying list. Existing calls must keep their present order and contents, and deck ids with no owned unit must still be skipped.

Both lookups on the deck work the same way. They collect the UcId values from the deck data into an array, then filter the user's unit list with Where and Contains. The array serves only as a membership test, so the position of an id inside it never reaches the result. The comment in GetUnitList already admits this: the result follows the user's list, not the deck's.

A small example shows the loss. Say the user's unit list holds ids 10, 20 and 30 in that order, and the deck's units hold 30 and then 10. GetUnitList gives 10, 30 today. A second deck holding 10 and then 30 gives exactly the same array, so a caller cannot tell the two arrangements apart from the result. It would have to go back to Param.units and match the ids again, which is the very work this method exists to do.

The default order has to stay. The weapon editor view passes the result of the parameterless GetEquipUnitParamList straight into its Open call, and other screens probably rely on the user-list order of the plain lookups too. So the order becomes something a caller opts into. I prefer overloads taking a bool to an optional parameter on the existing methods, because the parameterless signatures then survive as they are, including for anyone who passes one of them as a delegate. Each parameterless method simply forwards false.

For the ordered case I could walk the deck's ids and look each one up in the user's list. That would change more than the order, though: an id that appeared twice in the deck data would yield its unit twice, whereas the filter yields it once. I would rather have the flag affect the sequence and nothing else. So the filter runs first in both cases, and when the deck order is wanted the filtered units are sorted by the index of their UcId in the id array. OrderBy is stable, and Array.IndexOf returns the first position, so a repeated id has a well-defined place.

With that, the deck holding 30 and 10 gives 30, 10 when the deck order is requested and still gives 10, 30 when it is not. If the deck holds 30, 99 and 10, and the user owns no unit with id 99, both modes drop 99 just as the filter does now. The remaining units sort on indexes 0 and 2, so the gap does no harm. An empty deck gives an empty array either way.

GetUnitList and GetHandUnitList differ only in which collection supplies the ids. Adding the sort to each would mean maintaining the same pair of steps twice, so I move the shared part into one private helper on DeckModel that takes the ids and the flag. The public methods keep only the choice between Param.units and Param.HandUnits. The comment about order and skipped ids belongs with the helper, since that is where both facts are decided, and the remark that the weapon check uses HandUnits stays with the hand lookup.

The list of weapon-carrying units needs the same choice, because it takes its units from GetUnitList deck by deck. Passing the flag through is enough: Where and Select preserve sequence, so whatever order the deck lookup returns carries into the combined list. Decks themselves are still visited by index. Take a first deck of 30, 10 and a second of 20, 30, with every unit armed. The result is 10, 30, 20, 30 today, and becomes 30, 10, 20, 30 when the deck order is asked for.

That example also shows unit 30 twice. The comment in the method says a unit placed in several decks is added once per deck, and I leave that alone in both modes. Removing duplicates is a different question with a different answer for callers, and mixing it into an ordering choice would make the flag mean two things.

The cost is modest. The sort calls Array.IndexOf once per matched unit over the deck's id array, which is probably only a handful of entries, and the filter already does a linear Contains for every unit the user owns. Building a dictionary of positions would add code without a visible gain. No new import is needed, since Array comes from System and OrderBy from System.Linq, the source of Where and Select.

A test should pin down the parameterless calls first: user list 10, 20, 30 with deck 30, 10 must still give 10, 30. Then it should check 30, 10 for the ordered call, the same for HandUnits, a deck with an unknown id in the middle, and a repeated id that yields one unit. For the combined list, two decks sharing a unit should keep both occurrences and the deck sequence. One thing still to be checked is that the stored sequence of Param.units and Param.HandUnits really is the slot order players see, which is probably so.

@@ -2,7 +2,8 @@
  * Wraps the player's deck data in models tied to the model manager and resolves each deck's unit
  * ids against the user's unit list. DeckModelList.Refresh rebuilds every deck model from the
  * global player decks. StartEdit and EndEdit set IsLock and tell the view through a
- * ChangeDeckLockEvent. The per-deck unit lookups feed the equipped-weapon checks.
+ * ChangeDeckLockEvent. The per-deck unit lookups feed the equipped-weapon checks. They follow
+ * the order of the user's unit list unless the caller asks for the deck's own order.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,17 @@
         /// <returns>ユニットリスト</returns>
         public UnitModel[] GetUnitList()
         {
-            // Matches by UcId, so the result follows the order of the user's unit list, not the
-            // deck's order. Deck ids with no unit in that list are skipped.
-            UnitModelList sourceUnitList = m_Owner.User.UnitList;
-            ulong[] checkList = Param.units.Select(u => u.UcId).ToArray();
-            return sourceUnitList.Where(u => checkList.Contains(u.Param.UcId)).ToArray();
+            return GetUnitList(false);
+        }
+
+        /// <summary>
+        /// ユニットリストの取得（並び順指定）
+        /// </summary>
+        /// <param name="isDeckOrder">デッキの並び順で返すか</param>
+        /// <returns>ユニットリスト</returns>
+        public UnitModel[] GetUnitList(bool isDeckOrder)
+        {
+            return FindUnitList(Param.units.Select(u => u.UcId).ToArray(), isDeckOrder);
         }
 
         /// <summary>
@@ -64,10 +71,18 @@
         /// <returns>ユニットリスト</returns>
         public UnitModel[] GetHandUnitList()
         {
+            return GetHandUnitList(false);
+        }
+
+        /// <summary>
+        /// ラフキャラを含む全てのキャラの取得（並び順指定）
+        /// </summary>
+        /// <param name="isDeckOrder">デッキの並び順で返すか</param>
+        /// <returns>ユニットリスト</returns>
+        public UnitModel[] GetHandUnitList(bool isDeckOrder)
+        {
             // Same lookup over HandUnits, which is the set that the weapon check below uses.
-            UnitModelList sourceUnitList = m_Owner.User.UnitList;
-            ulong[] checkList = Param.HandUnits.Select(u => u.UcId).ToArray();
-            return sourceUnitList.Where(u => checkList.Contains(u.Param.UcId)).ToArray();
+            return FindUnitList(Param.HandUnits.Select(u => u.UcId).ToArray(), isDeckOrder);
         }
 
         /// <summary>
@@ -89,6 +104,28 @@
             }
 
             return false;
+        }
+
+        // ==============================================================
+        // ▽ プライベート関数
+        // ==============================================================
+
+        /// <summary>
+        /// ユニークIDに一致するユニットの検索
+        /// </summary>
+        private UnitModel[] FindUnitList(ulong[] checkList, bool isDeckOrder)
+        {
+            // Matches by UcId, so the result follows the order of the user's unit list. Deck ids
+            // with no unit in that list are skipped.
+            UnitModelList sourceUnitList = m_Owner.User.UnitList;
+            UnitModel[] unitList = sourceUnitList.Where(u => checkList.Contains(u.Param.UcId)).ToArray();
+            if (!isDeckOrder)
+            {
+                return unitList;
+            }
+
+            // Only the order changes here. The set of units is the same in both cases.
+            return unitList.OrderBy(u => Array.IndexOf(checkList, u.Param.UcId)).ToArray();
         }
 
         // ==============================================================
@@ -143,13 +180,23 @@
         /// <returns>武器を装備しているポーンパラメータリスト</returns>
         public List<global::UnitModel.Param> GetEquipUnitParamList()
         {
+            return GetEquipUnitParamList(false);
+        }
+
+        /// <summary>
+        /// 武器を装備しているポーンパラメータリストを返す（並び順指定）
+        /// </summary>
+        /// <param name="isDeckOrder">各デッキの並び順で返すか</param>
+        /// <returns>武器を装備しているポーンパラメータリスト</returns>
+        public List<global::UnitModel.Param> GetEquipUnitParamList(bool isDeckOrder)
+        {
             List<global::UnitModel.Param> paramList = new List<global::UnitModel.Param>();
             // A unit placed in several decks is added once per deck, so the result can hold
             // duplicates.
             for(int i = 0; i < Count; ++i)
             {
                 DeckModel deck = this[i];
-                global::UnitModel.Param[] ps = deck.GetUnitList()
+                global::UnitModel.Param[] ps = deck.GetUnitList(isDeckOrder)
                     .Where(u => u.HasWeapon)
                     .Select(u => u.Param)
                     .ToArray()
